The rules for the camera's look angles are spelled out again in every method that changes them. Recoil, orbiting, facing a direction and setting angles each repeat the pitch limits, most repeat the yaw wrap, and the jump to the target angles is written several ways. Adjusting a rule means finding every copy, and a missed one would let one kind of movement break a limit that the others respect. Please have each rule stated in one place, and make the per-frame rotation easier to read. Camera behaviour and the existing public methods must stay exactly as they are.

The camera keeps two pairs of angles: the targets, _targetYaw and _targetPitch, and the view angles, _yaw and _pitch, which ease towards them. Three rules govern those values. Pitch stays between MinPitchDegrees and MaxPitchDegrees, converted to radians. Yaw wraps into the range from minus pi to pi. When RotationLag is 0.0001 or less, the view takes the target angles at once. None of these rules has a home of its own, so each method that touches an angle writes out the parts it needs.

The pitch limit is the clearest case. Kick converts both limits into locals and clamps twice, Orbit converts them inline, and LookAtDirection and SetAngles each do so again. The yaw wrap with the same two bounds appears in Kick, Orbit, SetAngles and twice in UpdateRotation. The snap is a one-line block in both Orbit and UpdateRotation, two statements in SnapRotation, and a chained assignment in the two methods that set angles outright. Nothing is wrong in any single copy; the weakness is that only careful reading shows they agree.

I want one method for the pitch limit, one for the wrap, and one that stores a new pair of target angles by applying both. Kick, Orbit and SetAngles all do that last job today, so each can hand over the unlimited yaw and pitch and let the shared method apply the rules. Kick also moves the current pitch by 60 percent of the kick, and that value goes through the same pitch limit directly, which keeps its comment about the two values sharing one clamp true.

The snap needs some care, because there are really two operations. SnapRotation copies the targets and then calls ApplyRotation, which writes the node rotations. Orbit only copies the angles when there is no lag, and leaves the nodes alone. If Orbit simply called SnapRotation, the rig would turn in the middle of input handling instead of at the next rotation update. So I keep a small private copy step that touches only the fields, used by Orbit, and build SnapRotation on top of it.

The lag threshold also appears twice, in Orbit and UpdateRotation. Those two have to agree: if one treated a lag as instant and the other did not, an orbit would either jump and then have nothing left to ease, or leave the view angles behind until the next rotation update and jump then. A private property that answers the question keeps the comparison, including its inclusive bound, in a single spot. It reads RotationLag every time, so a lag changed at runtime takes effect just as it does today.

UpdateRotation becomes flatter as well. With no lag it can call SnapRotation and return, since that copies the angles and applies them, exactly what the present branch followed by the final call does. The smoothing part then loses a level of nesting, and the two if and else pairs become one conditional assignment each. The 0.00001 radian threshold is written for both yaw and pitch, so I name it once inside the method. It stays local because no other angle method uses it.

It is tempting to have LookAtDirection just call SetAngles, but that is not quite the same. LookAtDirection stores the result of Atan2 without wrapping it, and Atan2 can return pi exactly, which the wrap would turn into minus pi. The heading is equivalent, but anyone comparing the stored yaw would see a different number, and the wrap arithmetic can also disturb the last bits of other values. I therefore assign the target yaw directly there, run only the pitch through the shared limit, and finish with SnapRotation.

I also considered letting the smoothing weight reach one when there is no lag, which would remove the special case altogether. Adding the whole gap to the current angle does not always land on the target exactly in single precision, while the present code copies the target. For the same reason the settled case has to keep assigning the target itself, not a freshly wrapped version of it, and pitch keeps using Lerp.

Take limits of -70 and 85 degrees, with both pitch values at 80, and call Kick with 10 degrees of pitch and no yaw. Today the target goes to 90 and is clamped to 85, and the view goes to 86 and is clamped to 85 too. With the shared limit the sums are the same and so are the results. Likewise, an Orbit of 0.2 from a target yaw of 3.1 gives 3.3, which wraps to about -2.983 before and after.

The eased path deserves the same check across the seam. With the view at 3.1, the target at -3.1 and a weight of 0.25, the raw gap is -6.2 and wraps to about 0.083, so the new yaw is about 3.121 rather than a long swing the other way. The rewritten assignment uses the same wrapped gap and the same outer wrap. Pitch is independent of yaw, so deciding one before the other has no effect on the numbers.

For callers, nothing about signatures or results moves. The network scenario code calls LookAtDirection on its follow camera, and the existing camera tests construct a bare ThirdPersonCamera. Such a camera may well have no pitch node, and ApplyRotation already checks for that before writing to it, so routing more methods through SnapRotation adds no new requirement on the rig.

Tests should pin the places where the copies could have drifted: a kick, an orbit, a direction pointing straight up and an explicit pitch beyond the limit should all stop at the same maximum. I would also check that InvertY flips only pitch, that an orbit with zero lag updates Yaw and Pitch immediately while leaving the node rotation for the next update, and that easing from 3.1 to -3.1 takes the short way. Comparing SetAngles with SnapRotation after an orbit would confirm that both leave view and target equal.

@@ -159,13 +159,10 @@
 	{
 		var pitch = Mathf.DegToRad(pitchDegrees);
 		var yaw = Mathf.DegToRad(yawDegrees);
-		var minPitch = Mathf.DegToRad(MinPitchDegrees);
-		var maxPitch = Mathf.DegToRad(MaxPitchDegrees);
-		_targetPitch = Mathf.Clamp(_targetPitch + pitch, minPitch, maxPitch);
+		SetTargetAngles(_targetYaw + yaw, _targetPitch + pitch);
 		// The view takes 60% of the kick this frame and UpdateRotation eases in the rest. Both
 		// values share one clamp, so a kick at the limit is dropped rather than stored.
-		_pitch = Mathf.Clamp(_pitch + pitch * 0.6f, minPitch, maxPitch);
-		_targetYaw = Mathf.Wrap(_targetYaw + yaw, -Mathf.Pi, Mathf.Pi);
+		_pitch = ClampPitch(_pitch + pitch * 0.6f);
 	}
 
 	// ===== Crouch & Aim blends =====
@@ -272,31 +269,28 @@
 
 	private void Orbit(float yawDelta, float pitchDelta)
 	{
-		_targetYaw = Mathf.Wrap(_targetYaw + yawDelta, -Mathf.Pi, Mathf.Pi);
-		_targetPitch = Mathf.Clamp(_targetPitch + (InvertY ? -pitchDelta : pitchDelta),
-			Mathf.DegToRad(MinPitchDegrees), Mathf.DegToRad(MaxPitchDegrees));
-		if (RotationLag <= 0.0001f) { _yaw = _targetYaw; _pitch = _targetPitch; }
+		SetTargetAngles(_targetYaw + yawDelta, _targetPitch + (InvertY ? -pitchDelta : pitchDelta));
+		if (RotationIsInstant) SnapAngles();
 	}
 
 	private void UpdateRotation(float dt)
 	{
-		if (RotationLag <= 0.0001f) { _yaw = _targetYaw; _pitch = _targetPitch; }
-		else
-		{
-			var a = SmoothingWeight(RotationLag, dt);
-			// Wrapping the difference makes yaw turn the short way across ±π. From 3.1 to -3.1 the
-			// raw gap is -6.2, and it wraps to about +0.08.
-			var wrapped = Mathf.Wrap(_targetYaw - _yaw, -Mathf.Pi, Mathf.Pi);
-			// Snap exactly once within 0.00001 rad
-			if (Mathf.Abs(wrapped) < 0.00001f)
-				_yaw = _targetYaw;
-			else
-				_yaw = Mathf.Wrap(_yaw + wrapped * a, -Mathf.Pi, Mathf.Pi);
-			if (Mathf.Abs(_targetPitch - _pitch) < 0.00001f)
-				_pitch = _targetPitch;
-			else
-				_pitch = Mathf.Lerp(_pitch, _targetPitch, a);
-		}
+		if (RotationIsInstant)
+		{
+			SnapRotation();
+			return;
+		}
+
+		// A gap smaller than this (radians) counts as settled and snaps exactly.
+		const float settledGap = 0.00001f;
+		var a = SmoothingWeight(RotationLag, dt);
+		// Wrapping the difference makes yaw turn the short way across ±π. From 3.1 to -3.1 the
+		// raw gap is -6.2, and it wraps to about +0.08.
+		var yawGap = WrapAngle(_targetYaw - _yaw);
+		_yaw = Mathf.Abs(yawGap) < settledGap ? _targetYaw : WrapAngle(_yaw + yawGap * a);
+		_pitch = Mathf.Abs(_targetPitch - _pitch) < settledGap
+			? _targetPitch
+			: Mathf.Lerp(_pitch, _targetPitch, a);
 		ApplyRotation();
 	}
 
@@ -309,16 +303,12 @@
 		var d = dir.Normalized();
 		
 		// Pitch: asin(d.y) gives angle from horizontal plane
-		_pitch = _targetPitch = Mathf.Clamp(
-			Mathf.Asin(d.Y),
-			Mathf.DegToRad(MinPitchDegrees),
-			Mathf.DegToRad(MaxPitchDegrees)
-		);
+		_targetPitch = ClampPitch(Mathf.Asin(d.Y));
 		
 		// Yaw: atan2(-d.x, -d.z) converts world direction to yaw angle
-		_yaw = _targetYaw = Mathf.Atan2(-d.X, -d.Z);
+		_targetYaw = Mathf.Atan2(-d.X, -d.Z);
 		
-		ApplyRotation();
+		SnapRotation();
 	}
 
 	/// <summary>
@@ -326,15 +316,13 @@
 	/// </summary>
 	public void SetAngles(float yaw, float pitch)
 	{
-		_yaw = _targetYaw = Mathf.Wrap(yaw, -Mathf.Pi, Mathf.Pi);
-		_pitch = _targetPitch = Mathf.Clamp(pitch, Mathf.DegToRad(MinPitchDegrees), Mathf.DegToRad(MaxPitchDegrees));
-		ApplyRotation();
+		SetTargetAngles(yaw, pitch);
+		SnapRotation();
 	}
 
 	public void SnapRotation()
 	{
-		_yaw = _targetYaw;
-		_pitch = _targetPitch;
+		SnapAngles();
 		ApplyRotation();
 	}
 
@@ -497,6 +485,30 @@
         return new AimHit(false, to, Vector3.Up, null, default);
     }
 
+	// ===== Look angle rules =====
+
+	// At or below this lag the view takes the target angles with no smoothing.
+	private bool RotationIsInstant => RotationLag <= 0.0001f;
+
+	private float ClampPitch(float pitch)
+		=> Mathf.Clamp(pitch, Mathf.DegToRad(MinPitchDegrees), Mathf.DegToRad(MaxPitchDegrees));
+
+	private static float WrapAngle(float angle) => Mathf.Wrap(angle, -Mathf.Pi, Mathf.Pi);
+
+	// Stores new target angles in radians. The current view angles are left alone.
+	private void SetTargetAngles(float yaw, float pitch)
+	{
+		_targetYaw = WrapAngle(yaw);
+		_targetPitch = ClampPitch(pitch);
+	}
+
+	// Copies the angles only; the nodes turn when ApplyRotation runs.
+	private void SnapAngles()
+	{
+		_yaw = _targetYaw;
+		_pitch = _targetPitch;
+	}
+
 	private void ApplyRotation()
 	{
 		Rotation = new Vector3(0f, _yaw, 0f);
